Recovering a saved match view only gives the right arena orientation when the arena is still unrotated. Let a saved view be recovered at any point in a match, including after the arena has been turned, so players always get the side they saved.

When a saved view is recovered, the field of view and watch target are assigned outright, but orientation is handled differently: if `state.IsEnvironmentRotated` is true, `Environment.RotateEnvironment()` is called, whatever way the arena faces at that moment. An unrotated save does nothing at all. That is only right if the arena starts out unrotated. The controller can also turn the arena at random or on request, and it calls `RecoverEnvironment` directly as well as through `DisplayForRecovery`, so recovery onto a turned arena is probably reachable.

The present orientation can already be read: `SaveGameState` derives it from the table's y angle with `RoughlyEquals(0f, 1)`. I want recovery to ask the same question and rotate only when the answer differs from the save. Sharing one private helper, `IsArenaRotated`, keeps saving and recovering in agreement about what counts as rotated. A separate flag tracking turns is the other option, but `RotateEnvironment` belongs to `Environment`, so a flag here could drift from the real scene. The saved field keeps its name and meaning, so existing saves still load.

Take a table at y = 180 and a save with the rotated flag set. Today the arena is turned once more and, assuming each call is a half turn, ends up facing the unrotated way; with the comparison both sides are true and it stays put. With the same table and an unrotated save, today nothing happens and the arena stays turned; now the values differ and one rotation brings it back. From y = 0 both kinds of save behave as they do now.

This relies on `RotateEnvironment` being a half turn that takes effect immediately, which still has to be checked. An angle just under 360 also deserves a look, since it may count as rotated, as it already would when saving. A test should pin all four pairings of current and saved orientation, plus recovering the same state twice.

@@ -119,8 +119,10 @@
             camera.FieldOfView = state.FieldOfView;
             watchMe.Position = new Vector3(wp.X, wp.Y, wp.Z);
 
-            // A rotated save applies a single environment rotation.
-            if (state.IsEnvironmentRotated)
+            // A rotation turns the arena from wherever it stands now, so it is applied only when the
+            // current orientation differs from the saved one. This lets a state be recovered onto an
+            // arena that has already been rotated.
+            if (state.IsEnvironmentRotated != IsArenaRotated())
                 Environment.RotateEnvironment();
         }
 
@@ -162,8 +164,17 @@
                 CameraPosition = new Vector3Dto(p.x, p.y, p.z),
                 WatchMePosition = new Vector3Dto(wp.x, wp.y, wp.z),
                 FieldOfView = camera.FieldOfView,
-                IsEnvironmentRotated = !Environment.Table.Rotation.eulerAngles.y.RoughlyEquals(0f, 1)
+                IsEnvironmentRotated = IsArenaRotated()
             };
+        }
+
+        /// <summary>
+        /// Tells whether the arena currently stands rotated, judged by the table's angle around the
+        /// vertical axis. Saving and recovering both use it, so they agree on the orientation.
+        /// </summary>
+        private static bool IsArenaRotated()
+        {
+            return !Environment.Table.Rotation.eulerAngles.y.RoughlyEquals(0f, 1);
         }
 
         private static PauseButton CreatePauseButton(IInstance parent, Action onClick)
